Drawing code that changes device state for a while has to put it back by hand. Attributes and transforms need a matching pop with the right count, and projection, viewport and viewport clip must be read, remembered and reassigned. An exception or early return in between leaves the device altered for everything drawn afterwards. Let callers change any of these five for a bounded stretch of code and have the earlier state come back however that stretch ends, once only, and without touching a device disposed meanwhile. Restoring the viewport should also restore its clip. Existing devices and callers must keep working unchanged.

The device offers two styles of temporary state, and both leave the cleanup to the caller. Attributes and transforms live on stacks, and PopAttributes and PopTransform each take a count that the caller must get right. Projection and ViewportClip have no stack at all: the caller reads the present value, keeps it in locals and assigns it back. Nothing ties the restoring call to the change it undoes.

The weak point is the path that does not reach the end. Drawing code in the program already calls PopAttributes(1) and PopTransform(1) as plain statements. If such a statement is not inside a finally block, an exception thrown by a draw call skips it, and so does an early return added later by someone who overlooks the pop. The device is long-lived compared with a single drawing routine, so the leftover state probably shows up in something unrelated that is drawn next.

Take a routine that pushes attributes, sets a hatch and then draws text that throws. With only PopAttributes(1) at the end of the routine, the stack stays one entry deeper than before, and the hatch remains current. If the caller catches the exception and carries on, three such failures leave three stale entries. With a using statement around OpenAttributeScope, PopAttributes(1) runs while the exception unwinds, so the depth is back where it started after each failure.

C# already has the right construct for this, so I want the device to hand out an IDisposable that undoes exactly one change. A caller writes a using block, and the compiler supplies the finally. The alternative of telling every caller to write try and finally is possible today, but it repeats the same few statements everywhere and still relies on each caller choosing the right count or the right saved values.

The new members have to be virtual with a body, not abstract. The stack and projection calls around them are abstract, so concrete devices already exist that implement them, and one more abstract member would stop each of those from compiling. A default written purely in terms of the existing members works for all of them at once. Virtual also lets a particular device override the default if it has a cheaper way to save its state.

For the two stacks the scope is simple: push, then return an object whose disposal pops one entry. The push comes first, so if it throws, no scope exists and nothing is popped that was never pushed. The count is fixed at 1 because the scope owns exactly one entry. If code inside the block pushes by hand and forgets its own pop, the scope removes only the topmost entry; the members used here give no stack depth to compare against, so I do not claim to repair that.

Projection works by value. GetProjection fills left, top, right and bottom, and the scope later passes the same four to SetProjection in the same order. Suppose the projection is -1, -1, 1, 1 and a routine zooms to -0.5, -0.5, 0.5, 0.5 to draw an inset. Today it stays at the half-size values if the inset throws. With the scope, SetProjection receives -1, -1, 1, 1 on the way out. This assumes a device accepts back what it reports, which is probably so but should be checked for each one.

The viewport needs a little more thought, because the clip depends on it. The remark on ViewportClip says the clip can only reduce the viewport area, so a device may well trim or reset the clip when the viewport changes. Saving the viewport alone could therefore bring back the right rectangle with the wrong clip. OpenViewportScope records both, and it assigns Viewport before ViewportClip so that the saved clip is applied against the area it originally belonged to.

With a viewport of 800 by 600 at the origin and a clip of 400 by 300, a thumbnail routine might set the viewport to 200 by 150. A device that limits the clip to the viewport would then hold a clip of at most 200 by 150. On disposal the viewport becomes 800 by 600 first, and the 400 by 300 clip fits inside it. In the reverse order the clip would be set while the small viewport is still active and could be cut down again.

I still want a separate OpenViewportClipScope. Code that only narrows the clip should not have the viewport reassigned behind its back, since assigning Viewport may do more on a real device than store a rectangle, such as recomputing its mapping. The clip scope reads one rectangle and writes one rectangle, which is all such a caller asks for. Recording a meta-scene, by contrast, does not belong here: ending it yields a result the caller needs, and disposal has no way to return one.

All five can share one small private class, because they differ only in what they do at the end. StateScope holds the device and a restoring delegate. Five nested classes with their own fields would say the same thing at greater length. I declare a private parameterless delegate type and use anonymous methods that capture the saved locals, so the code needs neither a newer framework delegate nor any further import. The public members return plain IDisposable, which keeps the helper out of the surface others might come to depend on.

Disposal must happen at most once. For the value-based scopes a second call would be mostly harmless, but for the stacks a second PopAttributes(1) would remove an entry belonging to an outer caller. The scope therefore clears its delegate before it invokes it. If the restoring call itself throws, a later Dispose does nothing instead of attempting a pop whose outcome is already uncertain.

A device can also be disposed while a scope is open, for instance if a window closes during drawing. Popping or assigning on it then could throw from inside the unwinding and hide the exception that matters. The scope asks IsDisposed first and skips the restoration when it is true. IsDisposed returns false unless a device overrides it, so a device that never reports disposal still gets the restoring call. Scopes are also meant to close in the reverse of the order they were opened, which nested using blocks guarantee.

A test can use a recording device that logs the calls it receives. It should check that an attribute scope and a transform scope each produce one push and one pop of 1, also when the body throws and when Dispose is called twice. It should check that the projection comes back with the same four values, that the viewport is assigned before the clip, that the clip scope never assigns the viewport, and that a device reporting itself disposed receives no restoring call. Direct uses of the push, pop and projection members need no change, as their signatures stay as they are.

@@ -187,6 +187,17 @@
 		public abstract void PopAttributes( int count );
 
 		/// <summary>
+		/// Pushes the attribute stack and returns a scope that pops it again when disposed.
+		/// </summary>
+		/// <param name="flags">The set of attributes to push.</param>
+		/// <returns>The open scope. Nested scopes must be disposed in reverse order.</returns>
+		public virtual IDisposable OpenAttributeScope( AttributeFlags flags )
+		{
+			PushAttributes( flags );
+			return new StateScope( this, delegate { PopAttributes( 1 ); } );
+		}
+
+		/// <summary>
 		/// Resets the transform to identity.
 		/// </summary>
 		public abstract void SetIdentityTransform();
@@ -222,6 +233,16 @@
 		/// <param name="count">The number of items to pop off this transformation stack.</param>
         public abstract void PopTransform( int count );
 
+		/// <summary>
+		/// Pushes the transformation stack and returns a scope that pops it again when disposed.
+		/// </summary>
+		/// <returns>The open scope. Nested scopes must be disposed in reverse order.</returns>
+		public virtual IDisposable OpenTransformScope()
+		{
+			PushTransform();
+			return new StateScope( this, delegate { PopTransform( 1 ); } );
+		}
+
         /// <summary>
 		/// Sets the local projection to an orthographic 2d world space.  The local origin (0, 0) will appear
 		/// align to the center of the render target device.  Positive world X-distance to the right of center.
@@ -242,6 +263,17 @@
         /// <param name="right">Right is the projection space length between the center and the right.</param>
         /// <param name="bottom">Bottom is the projection space length between the center and the bottom.</param>
         public abstract void GetProjection( out double left, out double top, out double right, out double bottom );
+
+		/// <summary>
+		/// Remembers the current projection and returns a scope that sets it again when disposed.
+		/// </summary>
+		/// <returns>The open scope. The projection itself is not changed by this call.</returns>
+		public virtual IDisposable OpenProjectionScope()
+		{
+			double left, top, right, bottom;
+			GetProjection( out left, out top, out right, out bottom );
+			return new StateScope( this, delegate { SetProjection( left, top, right, bottom ); } );
+		}
                     
 		/// <summary>
 		/// Gets the dimensions of the render target.
@@ -263,6 +295,22 @@
         }
 
 		/// <summary>
+		/// Remembers the current viewport and its clip and returns a scope that sets both again when disposed.
+		/// </summary>
+		/// <returns>The open scope. The viewport itself is not changed by this call.</returns>
+		public virtual IDisposable OpenViewportScope()
+		{
+			Rectangle viewport = Viewport;
+			Rectangle clip = ViewportClip;
+			return new StateScope( this, delegate
+			{
+				// The clip is bounded by the viewport, so the viewport goes first.
+				Viewport = viewport;
+				ViewportClip = clip;
+			} );
+		}
+
+		/// <summary>
 		/// Gets or sets the device context rectangle representing the drawable area being cliped.
 		/// </summary>
         /// <remarks><para>The viewport clip can only reduce the viewport area.</para></remarks>
@@ -271,6 +319,16 @@
             get;
             set;
         }
+
+		/// <summary>
+		/// Remembers the current viewport clip and returns a scope that sets it again when disposed.
+		/// </summary>
+		/// <returns>The open scope. The clip itself is not changed by this call.</returns>
+		public virtual IDisposable OpenViewportClipScope()
+		{
+			Rectangle clip = ViewportClip;
+			return new StateScope( this, delegate { ViewportClip = clip; } );
+		}
 
 		/// <summary>
 		/// Transforms a set of vector pairs from one coordinate space to another coordinate space.
@@ -389,6 +447,39 @@
         /// </summary>
         /// <value><strong>True</strong> when the device is disposed.</value>
 		public virtual bool IsDisposed { get { return false; } }
+
+		/// <summary>
+		/// Puts back the device state saved by a scope.
+		/// </summary>
+		private delegate void StateRestorer();
+
+		/// <summary>
+		/// Restores a part of the device state, once, when disposed.
+		/// </summary>
+		private sealed class StateScope : IDisposable
+		{
+			private readonly Device m_Device;
+			private StateRestorer m_Restore;
+
+			public StateScope( Device device, StateRestorer restore )
+			{
+				m_Device = device;
+				m_Restore = restore;
+			}
+
+			public void Dispose()
+			{
+				if( m_Restore == null )
+					return;
+
+				// Cleared first: a second pop would remove an entry of an outer scope.
+				StateRestorer restore = m_Restore;
+				m_Restore = null;
+
+				if( !m_Device.IsDisposed )
+					restore();
+			}
+		}
 	}
 
 	/// <summary>
